Small talk between villagers is always one line and one canned reply, and nothing checks that the pair is still together when the reply falls due. A villager can answer someone who has left, while fighting or resting, and an ordered exchange can land on one who is already mid-conversation.

Ambient chats should sometimes run to a few rounds, with the two taking turns and not repeating an opener. A chat should end, and free its place, when either is removed, starts fighting or wanders off, or, in ambient chats, rests. Ordered exchanges keep their single opener and reply, but are refused if either villager is already talking. Turning small talk off should drop whatever is pending.

Today an exchange has no existence of its own once it has started. `Exchange` draws one pair of lines, says the opener, puts the reply into `Promised` with a due time 2.2 seconds on, and lets `Started` put an end time 6.7 seconds on into `Running`. After that the two lists know nothing of each other: `Promised` holds a listener and a text, `Running` holds bare floats, and neither knows who the speaker was.

That is the cause of both weaknesses. When `Sweep` finds a reply due, its only question is whether the listener still exists. It cannot ask whether the speaker is still there, because that is not recorded. It does not ask whether the listener has since picked a fight or gone to rest either, so the reply comes out regardless. And because `Running` is only a list of end times, there is nothing to cut short: the place stays taken for the full 6.7 seconds whatever happens to the pair.

An example with numbers. A villager opens at time 100 and the listener gains a target at 101. At present the listener still says the reply at 102.2, in the middle of the fight, and the exchange counts against the cap until 106.7. What I want is that the first sweep after 101 sees the fight, drops the exchange, leaves the reply unsaid and gives the place back.

So I make the exchange one object that carries both villagers, the reply that is owed, when the next step is due, how many rounds are left and how far apart the two may drift. `Running` becomes a list of those. Its count means what it meant before, so the world cap checks that read `Running.Count` need no change, and the separate list of replies goes away. The smaller alternative is to add the speaker to the stored reply and check it when due, but that still leaves the float in `Running` with no link to the pair, so the place could not be freed, and further rounds would need yet another list.

With the object in place, longer chats are cheap. Each time something is due there are three cases: a reply is owed, another round is left, or the exchange is over. After a reply the two swap places, so whoever has just answered opens the next round. I wait 4.5 seconds after a reply before the next opener, because that is how long a line is asked to stay up, so no villager's second line falls on top of their first. The old 6.7 is just 2.2 plus 4.5, so a one-round exchange keeps its timing.

For a three-round chat that opens at 100, the openers come at about 100, 106.7 and 113.4, the replies at about 102.2, 108.9 and 115.6, and the place is freed at about 120.1. Under the present lines the same chat is over at 106.7 after one reply. Each step is timed from the moment the previous one really happens, so a frame of delay pushes the rest along and does not squeeze it.

Ambient exchanges draw one to three rounds. The integer form of `Random.Range` excludes its upper end, hence the plus one at the call. The cost is that a long chat holds its place for up to about twenty seconds, so fewer new ones start meanwhile. I accept that, since the room is still talking during that time. `_lastAnywhere` keeps its meaning as the start of an exchange and does not move with later rounds.

Further rounds reuse `SmallTalkLines.Pair`. It probably draws at random, so it can hand back a pair the same two have just used. The exchange therefore remembers its openers and redraws, four tries at most, and if nothing new turns up it simply ends. The bound matters if the pool turns out to be tiny. The first round has nothing to repeat, so it always opens.

The time a villager last spoke is what their quiet period is measured from. `Started` stamps it at the beginning, which is fine for one round but would let a long chat eat into the rest. Each round stamps both villagers again, so in the example the rest counts from 113.4 and not from 100. The length of the rest is still drawn once per exchange.

Ordered exchanges need care. `Converse` deliberately skips the rest and distance checks, so I must not cut one off for something that was already true when it began. They are marked as ordered, and resting never ends them. The permitted distance is the larger of 8 metres and the starting distance plus 3, so a pair ordered to talk from 12 metres apart may drift to 15, while an ambient pair, offered to the rules with a limit of 5, gets 8. They also stay at one round, since the code that gives the order probably reckons with the present length.

There is one change a caller of `Converse` can notice beyond the early endings: it now returns false if either villager is already in an exchange, a greeting to a player included. Today it would start a second one over the first and the earlier reply would break into it. `Leisure` uses the result as part of a condition, so a refusal is an answer it already has to handle. The same check goes into `Ready` and into the villager's own tick, where the rest period usually covers it but does not guarantee it.

For fighting, the tick is handed a `MonsterAI`, but the sweep looks at villagers whose tick is not the one running. I look the component up on the villager and treat a missing one as not fighting, which matches how the tick tolerates a null. I expect it to sit on the same object as the villager, and that is worth confirming in play. With so few exchanges at once, the lookup per frame is negligible.

Greetings have no listener, and a destroyed Unity object also compares equal to null, so a null listener cannot tell a greeting from an exchange whose listener has been removed. An explicit flag separates them: a greeting holds its place for its 4.5 seconds unless the speaker is removed. Switching small talk off is the other loose end. The tick returns before the sweep, so a pending reply waits and is spoken when the setting comes back on. Clearing `Running` at that point drops it.

A test should pin the one-round timing at 2.2 and 6.7 seconds, the swap of roles between rounds, and that no opener recurs within an exchange. It should also check that a fight, a removal or a drift beyond the permitted distance silences the reply and lowers the count, that resting ends an ambient exchange but not an ordered one, and that `Converse` refuses a villager who is already talking while two free villagers still get true when fewer than two exchanges are running.

@@ -11,30 +11,54 @@
     // Ambient conversation between villagers idling in the same colony. The point is presence, not gameplay:
     // while it runs a villager is simply left alone, which is what turns a bench full of zeroes into a room.
     //
+    // An exchange is one or more rounds of opener and reply, the two taking turns to open, and it ends early
+    // once the pair is no longer together.
+    //
     // Bounded three ways: a per-villager rest of a few minutes, a hard cap on concurrent exchanges, and a
     // gap in the world between one exchange starting and the next.
     internal static class SmallTalk
     {
-        // A reply waiting to be said.
-        private struct Answer
-        {
-            /// <summary>
-            /// The listener is held as an object, so a reply can still reach one that was removed
-            /// before it was due.
-            /// </summary>
-            internal Villager Who;
-            internal string Text;
-            internal float At;
-        }
-
-        // Exchanges that have been struck and are still playing out, so the world cap counts participants
-        // rather than decisions. Swept lazily when a decision is taken.
-        private static readonly List<float> Running = new();
-        /// <summary>
-        /// Each entry is the time its exchange ends. The count is what the world cap is checked
-        /// against.
-        /// </summary>
-        private static readonly List<Answer> Promised = new();
+        // An exchange that is still playing out: who is in it, what is owed next and when.
+        private sealed class Conversation
+        {
+            // Whoever opens the current round and whoever answers it; they swap between rounds.
+            internal Villager Speaker;
+            internal Villager Listener;
+
+            // A greeting never has a listener, which a null alone cannot tell from one that was removed.
+            internal bool Greeting;
+            internal bool Ordered;
+
+            internal int RoundsLeft;
+            internal string Reply;
+            internal bool ReplyOwed;
+
+            // How far apart the two may drift before the exchange is over.
+            internal float Reach;
+
+            // When the next step is due: the reply, the next round or the end.
+            internal float Next;
+
+            internal readonly List<string> Openers = new();
+
+            internal bool Has(Villager who) => Speaker == who || Listener == who;
+        }
+
+        // Exchanges that have been struck and are still playing out. The count is what the world cap is
+        // checked against. Swept lazily when a decision is taken.
+        private static readonly List<Conversation> Running = new();
+
+        // How long a line stays up, and how long after an opener its reply comes.
+        private const float LineSeconds = 4.5f;
+        private const float ReplySeconds = 2.2f;
+
+        // The longest ambient exchange, and how many draws a round gets to find an opener not yet used.
+        private const int MostRounds = 3;
+        private const int MostDraws = 4;
+
+        // A pair has parted beyond the first, or beyond where they started plus the second.
+        private const float PartedMetres = 8f;
+        private const float DriftMetres = 3f;
 
         // A look about, in seconds.
         private const float LookAtLeastSeconds = 1f;
@@ -57,7 +81,6 @@
         internal static void Clear()
         {
             Running.Clear();
-            Promised.Clear();
             _lastAnywhere = -999f;
             _sweptOn = -1;
         }
@@ -65,7 +88,15 @@
         /// <summary>Called from a villager's own idle tick: once a few real seconds, then nearly always returns at once.</summary>
         internal static void Tick(Villager villager, MonsterAI ai, VillagerState state)
         {
-            if (villager == null || LifeSettings.Current.Talk == LifeLevel.Off) return;
+            if (villager == null) return;
+
+            if (LifeSettings.Current.Talk == LifeLevel.Off)
+            {
+                // Nothing pending may be left to come out when talk is switched back on.
+                Running.Clear();
+
+                return;
+            }
 
             if (!Leisure.Active(villager)) return;
 
@@ -82,6 +113,8 @@
             if (ai != null && ai.GetTargetCreature() != null) return;
 
             if (state.Resting) return;
+
+            if (Talking(self)) return;
 
             // A per-villager quiet period after speaking or being spoken to.
             if (!SmallTalkRules.Rested(Time.time - When(self), RestFor(self))) return;
@@ -99,7 +132,8 @@
                     Time.time - _lastAnywhere, Time.time - When(self), Time.time - When(nearest),
                     RestFor(self), nearestApart, 5f))
             {
-                Exchange(villager, nearest);
+                // The upper end is exclusive for integers.
+                Exchange(villager, nearest, Random.Range(1, MostRounds + 1), false);
             }
             else
             {
@@ -117,7 +151,7 @@
             }
         }
 
-        // Once a frame: says the replies that are due and drops the exchanges that have played out.
+        // Once a frame: takes the step that is due in each exchange and drops those that are over.
         private static void Sweep()
         {
             // Many villagers tick in the same frame, and the sweep runs only for the first one.
@@ -126,24 +160,11 @@
             _sweptOn = Time.frameCount;
 
             // Walks backwards so RemoveAt does not skip the next entry.
-            for (int i = Promised.Count - 1; i >= 0; i--)
-            {
-                Answer promise = Promised[i];
-
-                if (Time.time < promise.At) continue;
-
-                Promised.RemoveAt(i);
-
-                if (promise.Who != null)
-                {
-                    Say(promise.Who, promise.Text);
-                    Emoting.Try(promise.Who, EmoteMoment.Reply);
-                }
-            }
-
             for (int i = Running.Count - 1; i >= 0; i--)
             {
-                if (Time.time >= Running[i]) Running.RemoveAt(i);
+                Conversation talk = Running[i];
+
+                if (BrokenOff(talk) || (Time.time >= talk.Next && !Advance(talk))) Running.RemoveAt(i);
             }
         }
 
@@ -174,18 +195,110 @@
             return choice;
         }
 
-        private static bool Ready(Villager other) => !other.State.Resting;
-
-        private static void Exchange(Villager speaker, Villager listener)
-        {
-            SmallTalkLines.Pair(out string opener, out string answer);
-
-            // The opener now, the answer a moment later: talk from one side at a time.
-            Say(speaker, opener);
-            // The 2.2 s gap falls inside the 6.7 s the exchange counts as running.
-            Promised.Add(new Answer { Who = listener, Text = answer, At = Time.time + 2.2f });
-
-            Started(speaker, listener, 6.7f);
+        private static bool Ready(Villager other) => !other.State.Resting && !Talking(other);
+
+        private static bool Talking(Villager who)
+        {
+            foreach (Conversation talk in Running)
+            {
+                if (talk.Has(who)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool Fighting(Villager who) =>
+            who.TryGetComponent(out MonsterAI ai) && ai.GetTargetCreature() != null;
+
+        private static float Apart(Villager one, Villager other) =>
+            Vector3.Distance(one.transform.position, other.transform.position);
+
+        // Whether the pair can no longer be said to be talking to each other.
+        private static bool BrokenOff(Conversation talk)
+        {
+            if (talk.Speaker == null) return true;
+
+            if (talk.Greeting) return false;
+
+            if (talk.Listener == null) return true;
+
+            if (Fighting(talk.Speaker) || Fighting(talk.Listener)) return true;
+
+            // An order may start an exchange with someone resting, so resting does not end it either.
+            if (!talk.Ordered && (talk.Speaker.State.Resting || talk.Listener.State.Resting)) return true;
+
+            return Apart(talk.Speaker, talk.Listener) > talk.Reach;
+        }
+
+        // Takes the step that is due; false once there is nothing left to say.
+        private static bool Advance(Conversation talk)
+        {
+            if (talk.ReplyOwed)
+            {
+                talk.ReplyOwed = false;
+                talk.Next = Time.time + LineSeconds;
+
+                Say(talk.Listener, talk.Reply);
+                Emoting.Try(talk.Listener, EmoteMoment.Reply);
+
+                return true;
+            }
+
+            if (talk.RoundsLeft <= 0) return false;
+
+            // Whoever has just answered opens the next round.
+            Villager next = talk.Listener;
+
+            talk.Listener = talk.Speaker;
+            talk.Speaker = next;
+
+            return Round(talk);
+        }
+
+        // The opener now, the answer a moment later: talk from one side at a time. False when no opener
+        // turns up that this exchange has not already used.
+        private static bool Round(Conversation talk)
+        {
+            for (int draw = 0; draw < MostDraws; draw++)
+            {
+                SmallTalkLines.Pair(out string opener, out string answer);
+
+                if (talk.Openers.Contains(opener)) continue;
+
+                talk.Openers.Add(opener);
+                talk.RoundsLeft--;
+                talk.Reply = answer;
+                talk.ReplyOwed = true;
+                talk.Next = Time.time + ReplySeconds;
+
+                // The rest that follows counts from the latest round, not from the first.
+                talk.Speaker.Memory.Of<TalkMemory>().Spoke = Time.time;
+                talk.Listener.Memory.Of<TalkMemory>().Spoke = Time.time;
+
+                Say(talk.Speaker, opener);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void Exchange(Villager speaker, Villager listener, int rounds, bool ordered)
+        {
+            Conversation talk = new()
+            {
+                Speaker = speaker,
+                Listener = listener,
+                Ordered = ordered,
+                RoundsLeft = rounds,
+                Reach = Mathf.Max(PartedMetres, Apart(speaker, listener) + DriftMetres)
+            };
+
+            // Nothing has been said yet, so the first round always opens.
+            Round(talk);
+            Running.Add(talk);
+
+            Started(speaker, listener);
         }
 
         private static void Greet(Villager speaker, Player player)
@@ -194,17 +307,16 @@
             Emoting.Try(speaker, EmoteMoment.Greet);
 
             // A greeting has no listener, so only the speaker starts a rest period.
-            Started(speaker, null, 4.5f);
+            Running.Add(new Conversation { Speaker = speaker, Greeting = true, Next = Time.time + LineSeconds });
+            Started(speaker, null);
         }
 
         // A fresh spread on every conversation, not one per villager.
-        private static void Started(Villager speaker, Villager listener, float lasting)
+        private static void Started(Villager speaker, Villager listener)
         {
             float now = Time.time;
 
             _lastAnywhere = now;
-
-            Running.Add(now + lasting);
 
             TalkMemory mem = speaker.Memory.Of<TalkMemory>();
 
@@ -224,7 +336,7 @@
         {
             if (villager == null || string.IsNullOrEmpty(text)) return;
 
-            Speech.Say(villager.gameObject, text, 4.5f);
+            Speech.Say(villager.gameObject, text, LineSeconds);
         }
 
         /// <summary>
@@ -240,11 +352,12 @@
 
             Sweep();
 
-            // Ordered exchanges skip the rest and distance checks; they keep only a hard cap of
-            // two running at once.
-            if (Running.Count >= 2) return false;
-
-            Exchange(speaker, listener);
+            // Ordered exchanges skip the rest and distance checks; they keep a hard cap of two
+            // running at once, and leave alone anyone who is already talking.
+            if (Running.Count >= 2 || Talking(speaker) || Talking(listener)) return false;
+
+            // An order gets a single opener and reply.
+            Exchange(speaker, listener, 1, true);
 
             return true;
         }
